A test target built with a BLE connection that is neither ON nor OFF is given ProtocolV4, exactly as if BLE had been reported ON. Nothing on the target shows that this protocol was a guess, and whoever builds the target cannot ask for ProtocolV3 in that case without misreporting the connection as OFF. We want the creator of a target to be able to choose which protocol an undetermined connection gets, and to tell afterwards whether the protocol was assumed or came from a real ON or OFF. Existing callers must keep getting ProtocolV4.

The BLE conversion in `setBLEConnection` starts by collapsing its argument to a string. If the value equals OFF the string is "off", and for everything else it is "on". The switch that follows returns ProtocolV3 for "off" and ProtocolV4 for the rest. The comment above it says so openly: ON, and any other value, end up as ProtocolV4. So it is a deliberate default, but a silent one.

The trouble is that the collapse throws away a distinction the input carries. An undetermined connection and a connection known to be ON are different facts, and after the first line of the method they can't be told apart. This is a live case: the program's `CreateTestBuilder` passes `BLEConnection.Unknown` when it builds its target, so that target claims ProtocolV4 without anyone having established it.

Two things are missing, then. The creator needs a say in which protocol stands in when the connection is undetermined, and the finished target needs to remember that a stand-in was used. The second matters as much as the first, because a chosen ProtocolV3 would otherwise look just like one that came from a real OFF.

For the choice I add an optional last constructor parameter, `assumedBleProtocol`, which defaults to ProtocolV4. Putting it after `deviceTag` means calls that pass their arguments by position still compile and bind as they do now, and the default reproduces the present result. I considered changing the fallback itself to ProtocolV3, but nothing in this code says that is the better guess, and it would alter what existing callers receive. Assigning `BLEConnection` after construction is already possible, since the property is settable, but then every caller would have to repeat the test for an undetermined value.

For the record I add a read-only-from-outside property, `BLEProtocolAssumed`. To fill it without spelling out the ON and OFF test twice, I let `setBLEConnection` return a nullable protocol: ProtocolV3 for OFF, ProtocolV4 for ON, and null for anything else. The constructor then derives both facts from that single answer. The flag is true when there is no value, and `BLEConnection` takes the value or, failing that, the assumed protocol. A separate predicate beside the conversion would work too, but the two could drift apart if another connection value were given its own protocol later.

The intermediate string has no job left once the switch runs on the enum directly, so it goes. The case labels need the fully qualified enum name, because within this class the short name `BLEConnection` in an expression finds the property, whose type is the test enum. The present comparison against OFF already spells the name out in full, so I follow that.

Take `BLEConnection.Unknown` with no further choice. Under the present lines it becomes "on" and the target gets ProtocolV4. Under the new lines the conversion gives null, the default applies, and the target still gets ProtocolV4, but now `BLEProtocolAssumed` is true. If the creator passes ProtocolV3 as the assumed protocol, the same Unknown gives ProtocolV3 with the flag true, which today is only reachable by claiming OFF or overwriting the property.

Take ON together with an assumed ProtocolV3. The present lines give ProtocolV4 for ON, and the new ones must too: the conversion returns a value, the assumed protocol is ignored, and the flag is false. OFF likewise gives ProtocolV3 whatever the assumed protocol is. A target built with only the two required arguments uses the default ON, so its protocol counts as known and not assumed. That is a little generous, since nobody reported ON there, but the default is declared in the signature, and changing it is a separate question.

One limit is worth writing down. `BLEConnection` stays settable, and a later assignment stores the given value without going through the conversion, as the comment in the constructor already warns for properties in general. The flag therefore describes what the constructor was given and doesn't follow later assignments; the property's comment says this. I also leave `ITestTarget` alone. `CreateTestBuilder` returns its target through that interface, so code holding only the interface won't reach the flag unless the interface is extended. That probably touches other implementers and should be decided on its own.

A test should pin the whole table: OFF gives ProtocolV3 and ON gives ProtocolV4 with the flag false, each also with the opposite protocol passed as the assumed one; Unknown gives ProtocolV4 with the flag true when nothing is chosen, and ProtocolV3 with the flag true when that is chosen. The Unknown case without a choice matters most, since it guards what current callers receive. A last check can assign `BLEConnection` after construction and confirm that the flag keeps its value. The comments describing the conversion change along with it, because the claim that any other value always ends as ProtocolV4 no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Converts host, bus, device and BLE settings from core and device-identification types into the
  * black-box test enums that describe a test target. Each converted value is computed once in the
- * constructor and stored in a settable property. A small holder for an enabled flag and an integer
- * level sits beside it.
+ * constructor and stored in a settable property. A BLE connection that is neither ON nor OFF gets a
+ * protocol the creator can choose, and the target records that this protocol was assumed. A small
+ * holder for an enabled flag and an integer level sits beside it.
  */
 using HMI.Core;
 using HMI.Core.BlackBoxTests;
@@ -19,18 +20,26 @@
         /// With only the two required arguments, the target gets BLEConnection ProtocolV4 (from the
         /// default ON) and SILSupported false.
         /// </summary>
+        /// <remarks>
+        /// assumedBleProtocol is used only when bleConnection is neither ON nor OFF. It never
+        /// overrides the protocol that follows from an explicit ON or OFF.
+        /// </remarks>
         public BlackBoxTestSettings(
             HostType hostType,
             BusType comProt,
             DeviceType deviceType = DeviceMetaInfo.DeviceType.Unknown,
             BLEConnection bleConnection = HMI.Core.Services.DeviceIdentification.ServiceModel.BLEConnection.ON,
             bool silSupported = false,
-            string deviceTag = "")
+            string deviceTag = "",
+            BlackBoxTestBLEConnection assumedBleProtocol = BlackBoxTestBLEConnection.ProtocolV4)
         {
             // Each value is converted once here. Assigning a property later skips the mapping, so
             // setting HostType afterwards stores the given enum as is.
             HostType = setHostType(hostType);
-            BLEConnection = setBLEConnection(bleConnection);
+            // No value means the connection was undetermined, so the assumed protocol stands in.
+            BlackBoxTestBLEConnection? knownBleProtocol = setBLEConnection(bleConnection);
+            BLEProtocolAssumed = !knownBleProtocol.HasValue;
+            BLEConnection = knownBleProtocol ?? assumedBleProtocol;
             DeviceType = setDeviceType(deviceType);
             CommunicationProtocol = setComProt(comProt);
             DeviceTag = deviceTag;
@@ -41,6 +50,12 @@
         public BlackBoxTestDeviceType DeviceType { get; set; }
         public bool SILSupported { get; set; }
         public BlackBoxTestBLEConnection BLEConnection { get; set; }
+        /// <summary>
+        /// True when the constructor was given a BLE connection that is neither ON nor OFF, so that
+        /// BLEConnection started out as the assumed protocol. Assigning BLEConnection later does not
+        /// change this value.
+        /// </summary>
+        public bool BLEProtocolAssumed { get; private set; }
         public string DeviceTag { get; set; }
         private BlackBoxTestDeviceType setDeviceType(DeviceType deviceType)
         {
@@ -80,20 +95,23 @@
             }
         }
 
-        private BlackBoxTestBLEConnection setBLEConnection(BLEConnection type)
+        private BlackBoxTestBLEConnection? setBLEConnection(BLEConnection type)
         {
-            // The enum is reduced to a string so that only an explicit OFF selects ProtocolV3. ON,
-            // and any other value, end up as ProtocolV4.
-            var onOff = type == HMI.Core.Services.DeviceIdentification.ServiceModel.BLEConnection.OFF ? "off" : "on";
-            switch (onOff)
+            // Only an explicit OFF or ON determines the protocol. Any other value, Unknown included,
+            // gives null, and the constructor then falls back to the assumed protocol.
+            switch (type)
             {
-                case "off":
+                case HMI.Core.Services.DeviceIdentification.ServiceModel.BLEConnection.OFF:
                     {
                         return BlackBoxTestBLEConnection.ProtocolV3;
                     }
+                case HMI.Core.Services.DeviceIdentification.ServiceModel.BLEConnection.ON:
+                    {
+                        return BlackBoxTestBLEConnection.ProtocolV4;
+                    }
                 default:
                     {
-                        return BlackBoxTestBLEConnection.ProtocolV4;
+                        return null;
                     }
             }
         }
